When a user adds several items to the location and some are already in the target list, a separate message box opens for each duplicate, and none says which item was refused. Show a single message at the end of the add instead, keeping the current warning text and naming the skipped folders and files. Shorten the list of names when it is long, so that the box stays readable.

AddItem works on every selected row of the tree, and it checks folders and files in two separate loops. In both loops, an item that SourceControlFileTarget already contains according to sourceControlItemComparer goes straight to MessageBox.Show with the VEU_SourceCodeWarning text. That call sits inside the loop and receives nothing about the item, so the number of boxes grows with the number of duplicates and the boxes are all identical. The user has to dismiss each one and still cannot tell which items were skipped.

I want to collect the refused items while the loops run and report them once. A single list declared at the top of AddItem serves both loops, so a mixed selection of folders and files also gives one message. Showing one box after each loop would be a smaller step, but a mixed selection could still open two boxes. Filtering out duplicates before the loops would also be weaker: the present check runs against the target as it grows, so it catches two selected items that the comparer treats as equal. Keeping the Contains check where it is preserves that.

Take a selection of three files, a.cs, b.cs and c.cs, where a.cs and b.cs are already in the target. Today c.cs is added and two identical boxes appear, neither giving a name. With the change c.cs is still added, and one box shows the translated warning, a blank line, then a.cs and b.cs on their own lines. If only c.cs is selected, the list of duplicates stays empty and no box appears, as now.

A large selection could make the box taller than the screen, so I list at most ten names and put "..." on a last line when there are more. Twelve duplicates therefore give ten names and the dots, while exactly ten give ten names and no dots. I use the dots because they need no new translation. The names come from the Name property, so two files with the same name in different folders look alike in the list; that is still more than the user learns today. The warning text is probably written for a single item, so its wording should be checked in each language once names follow it.

The timing changes slightly: a duplicate folder is now reported after the files have been processed, not before. The title, button and icon of the box stay the same, and so does the rule for what gets added. The comments that describe one message per duplicate have to change too. A test should pin down that a mixed selection with one duplicate folder and one duplicate file produces one message naming both, that new items in the same selection are still added, and that the list is cut only above ten names.

@@ -367,12 +367,14 @@
 
         /// <summary>
         /// Takes the tree's selected rows and fully explores each one. Folders are then added after
-        /// a filter dialog and files directly; an item already present according to
-        /// sourceControlItemComparer is not added again and raises an information message.
+        /// a filter dialog and files directly; items already present according to
+        /// sourceControlItemComparer are not added again and are reported together in one
+        /// information message at the end.
         /// </summary>
         private void AddItem()
         {
             IList selectedItems = GitFileSystemTLV.SelectedRows;
+            List<VESourceControlItem> duplicates = new List<VESourceControlItem>();
 
             List<VESourceControlItem> fileSystemItems = selectedItems.OfType<VESourceControlItem>().ToList();
             List<VESourceControlItem> fileSystemItemsFolders = fileSystemItems.FindAll(X => X.IsFolder).Cast<VESourceControlItem>().ToList();
@@ -410,15 +412,15 @@
                     Mask = foldersWindows.Mask;
                     foreach (VESourceControlItem vefolder in fileSystemItemsFolders)
                     {
-                        // One message is shown for each duplicate, so several already-present
-                        // folders produce several message boxes.
+                        // Duplicates are only collected here; they are reported once, after the
+                        // files have been processed too.
                         if (!SourceControlFileTarget.Contains(vefolder, sourceControlItemComparer))
                         {
                             SourceControlFileTarget.Add(vefolder);
                         }
                         else
                         {
-                            MessageBox.Show(TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                            duplicates.Add(vefolder);
                         }
                     }
                 }
@@ -440,10 +442,33 @@
                     }
                     else
                     {
-                        MessageBox.Show(TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-            }
+                        duplicates.Add(file);
+                    }
+                }
+            }
+
+            if (0 < duplicates.Count)
+            {
+                ShowDuplicatesMessage(duplicates);
+            }
+        }
+
+        /// <summary>
+        /// Shows one information message naming the items that were not added because they are
+        /// already in the target list; a long list of names is cut and ends with "...".
+        /// </summary>
+        private static void ShowDuplicatesMessage(List<VESourceControlItem> duplicates)
+        {
+            const int maxListedNames = 10;
+
+            string names = string.Join(Environment.NewLine, duplicates.Take(maxListedNames).Select(x => x.Name));
+            if (duplicates.Count > maxListedNames)
+            {
+                names += Environment.NewLine + "...";
+            }
+
+            string message = TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString() + Environment.NewLine + Environment.NewLine + names;
+            MessageBox.Show(message, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
